Completed edits handle created and deleted knowledge graph members with two copies of the same rules. The test for whether a layer or standalone table belongs to a KnowledgeGraphLayer is written out twice, and so is the code that skips link chart maps, reads the data connection and records OIDs in an id set. A rule changed for creates can easily be missed for deletes, leaving the two id sets inconsistent. State each rule once and have creates and deletes both follow it. Behaviour must stay exactly as it is, including when an id set remains null.

The edit completion code treats creates and deletes as two parallel streams. Each stream first decides whether a member is relevant, by checking that it is a Layer or a StandaloneTable whose Container is a KnowledgeGraphLayer. Later, each stream walks its own list, kgCreates or kgDeletes, and turns the qualifying members into an id set. Both steps are spelled out in full for each stream, and the only real differences are the list being read and the variable being filled.

The second duplication is the larger one. Both loops skip a member whose map is a LinkChart, read the data connection from a FeatureLayer or a StandaloneTable, and require a CIMKnowledgeGraphTableDataConnection. They then create the interop set if it is still null and call PutInclusionSet with the member URI and the OIDs. The comment above the delete loop even says that deletes follow the same rules as creates, yet nothing in the code enforces that. If someone adds a new kind of member to one loop only, the comment silently becomes wrong.

I want each rule to have one home. The container test becomes a small predicate, IsInsideKnowledgeGraphLayer, and the per-member work becomes AddMemberToLayerIdSet. Both loops stay where they are and pass their own list items and their own set. The code then shows directly that the streams differ only in their data.

One alternative is a method that takes a whole list and returns the finished set. It would work, but the two loops are already short once the body moves out, and keeping them leaves the explanation of creates and deletes next to the lists it describes. Another alternative is to merge kgCreates and kgDeletes into one list with a marker for the kind of change. I reject that because the two sets must remain separate, so the marker would only bring back a branch for choosing between them.

The set goes in as a ref parameter because it is created lazily. A plain parameter would let the method create a set that the caller never receives, and creating both sets up front would change the meaning of a null set. The code after the loops treats "any id set was built" as a condition, as its comment says, so a set that exists but is empty is not equivalent to null. With ref, the variable is assigned only when a member really qualifies.

The predicate needs care with its logic. The present condition continues when the member is not a contained Layer and also not a contained StandaloneTable. The predicate returns true when either of those holds, and the loops continue on its negation, which is the same test by De Morgan's law. A member that is neither a Layer nor a StandaloneTable is still skipped, and so is a layer whose Container is something else.

Take a created FeatureLayer with URI "L1" inside a KnowledgeGraphLayer, on a map that is not a link chart, with OIDs 4 and 7 and a CIMKnowledgeGraphTableDataConnection. Under the present lines the member passes the container test, createdIdSets is created if it is null, and PutInclusionSet receives "L1" and an array holding 4 and 7. Under the new lines the predicate returns true, the method finds the same connection, creates the set through the same MapAuthoringService call, and passes the same two arguments. If a second layer "L2" follows with OID 9, the set is no longer null in either version, so "L2" goes into the existing one.

Now take the same layer in a map whose MapType is LinkChart. It still passes the container test and is still added to kgCreates, because that test says nothing about the map type. In the present loop, the link chart check continues before any data connection is read, so the member contributes nothing. In the new method the same check returns before the connection is read, and the ref variable is untouched. If this is the only created member, createdIdSets is null afterwards in both versions. The existing comment about creates inside link chart maps being skipped therefore stays true.

The remaining cases follow from moving the body without altering it. A member with any other type of connection leaves the set alone, and a member that is neither a FeatureLayer nor a StandaloneTable keeps a null dcon, which fails the type check. The list order and the order of creates before deletes do not change. Both new members are private and static, since they use only their arguments and MappingModule.Current, so no caller outside the class has anything to adjust.

A test should pin down the symmetry. The same member and OIDs, given once as a create and once as a delete, should produce one inclusion set with the same URI and OIDs, while the opposite set stays null. A link chart member, and a member with a different connection type, should leave both sets null. For the container test, I would cover a contained layer, a contained standalone table and a layer with another container. Such tests probably need stand-ins for the mapping types, which still has to be checked.

@@ -380,8 +380,7 @@
                 var member = kv.Key;
                 // Only layers or standalone tables whose container is a KnowledgeGraphLayer are
                 // tracked. A create inside a link chart map also marks the project dirty.
-                if (!(member is Layer layer && layer.Container is KnowledgeGraphLayer) &&
-                    !(member is StandaloneTable table && table.Container is KnowledgeGraphLayer))
+                if (!IsInsideKnowledgeGraphLayer(member))
                     continue;
 
                 kgCreates.Add(Tuple.Create(member, kv.Value));
@@ -423,8 +422,7 @@
             foreach (var kv in args.Deletes.ToDictionary())
             {
                 var member = kv.Key;
-                if (!(member is Layer layer && layer.Container is KnowledgeGraphLayer) &&
-                    !(member is StandaloneTable table && table.Container is KnowledgeGraphLayer))
+                if (!IsInsideKnowledgeGraphLayer(member))
                     continue;
 
                 kgDeletes.Add(Tuple.Create(member, kv.Value));
@@ -508,45 +506,11 @@
                     // connection is a CIMKnowledgeGraphTableDataConnection add their OIDs, keyed
                     // by member URI, to an id set that is created on first use.
                     foreach (var create in kgCreates)
-                    {
-                        var member = create.Item1;
-                        if (member.Map.MapType == MapType.LinkChart)
-                            continue;
-
-                        CIMDataConnection dcon = null;
-                        if (member is FeatureLayer featureLayer)
-                            dcon = featureLayer.GetDataConnection();
-                        else if (member is StandaloneTable table)
-                            dcon = table.GetDataConnection();
-
-                        if (dcon is CIMKnowledgeGraphTableDataConnection)
-                        {
-                            if (createdIdSets == null)
-                                createdIdSets = MappingModule.Current.MapAuthoringService.CreateKnowledgeGraphIdSetInterop();
-                            createdIdSets.PutInclusionSet(member.URI, create.Item2.ToArray());
-                        }
-                    }
+                        AddMemberToLayerIdSet(create.Item1, create.Item2, ref createdIdSets);
 
                     // Deletes follow the same rules as creates and fill a separate id set.
                     foreach (var delete in kgDeletes)
-                    {
-                        var member = delete.Item1;
-                        if (member.Map.MapType == MapType.LinkChart)
-                            continue;
-
-                        CIMDataConnection dcon = null;
-                        if (member is FeatureLayer featureLayer)
-                            dcon = featureLayer.GetDataConnection();
-                        else if (member is StandaloneTable table)
-                            dcon = table.GetDataConnection();
-
-                        if (dcon is CIMKnowledgeGraphTableDataConnection)
-                        {
-                            if (deletedIdSets == null)
-                                deletedIdSets = MappingModule.Current.MapAuthoringService.CreateKnowledgeGraphIdSetInterop();
-                            deletedIdSets.PutInclusionSet(member.URI, delete.Item2.ToArray());
-                        }
-                    }
+                        AddMemberToLayerIdSet(delete.Item1, delete.Item2, ref deletedIdSets);
 
                     // If any id set was built, it goes to the service, and SetDirty is not called.
                     // Only when neither set exists does a dirty flag fall back to SetDirty; for
@@ -568,6 +532,33 @@
         }
 
 
+        private static bool IsInsideKnowledgeGraphLayer(MapMember member) =>
+            (member is Layer layer && layer.Container is KnowledgeGraphLayer) ||
+            (member is StandaloneTable table && table.Container is KnowledgeGraphLayer);
+
+        /// <summary>
+        /// Adds the OIDs of one created or deleted member to idSets, creating the set on first use.
+        /// A member that does not qualify leaves idSets unchanged, so it can stay null.
+        /// </summary>
+        private static void AddMemberToLayerIdSet(MapMember member, List<long> oids, ref IKnowledgeGraphIdSetInterop idSets)
+        {
+            if (member.Map.MapType == MapType.LinkChart)
+                return;
+
+            CIMDataConnection dcon = null;
+            if (member is FeatureLayer featureLayer)
+                dcon = featureLayer.GetDataConnection();
+            else if (member is StandaloneTable table)
+                dcon = table.GetDataConnection();
+
+            if (dcon is CIMKnowledgeGraphTableDataConnection)
+            {
+                if (idSets == null)
+                    idSets = MappingModule.Current.MapAuthoringService.CreateKnowledgeGraphIdSetInterop();
+                idSets.PutInclusionSet(member.URI, oids.ToArray());
+            }
+        }
+
         /// <summary>
         /// This wrapper and the three below forward to Current.ChangeLinkChartSymbolAsync and
         /// differ only in the symbol or text action they pass.
